The fusion spell's setup spells out the same asset folder and name prefix nine times across its sounds and particles, and repeats one volume for all three sounds. The six particle ids are declared in a different order from the one they are registered in, so checking that each element gets its own trail and explosion means comparing near-identical lines by eye. Clean this up so that each shared value is stated once and the trail and explosion of an element sit together. Asset paths, volumes, registration order and the public particle id fields must stay as they are.

Setup does two jobs after calling base.Setup: it registers three sound effects and then six particles. Every sound path begins with sfx/spells/fusion_ and every particle path begins with particles/xml/fusion_. The only parts that carry information are the endings: shoot, explode and fuse for the sounds, and an element name plus trail or explode for the particles. The volume 0.1f is also written three times, once for each sound.

The particle half is where the repetition is most likely to hurt. Each line names the element twice, once in the field and once in the string, and the role twice as well. A line that assigned particle_earth_trail from the speed path would compile and run, and the only symptom would be the wrong visual on one element. The declarations do not help, because they list three trails and then three explosions, while the registrations go element by element.

The particles have a regular shape: three elements, each with a trail and an explosion. I want the code to say exactly that, so one private method takes the element name and fills both ids, and Setup calls it once for each of fire, earth and speed. The method builds the path from the shared prefix, the element and the role suffix, so the suffixes are written once and the element name appears as a single string beside its two fields.

An array or dictionary keyed by element would be shorter still, but the fusion bullet reads particle_fire_trail and particle_earth_trail directly from its source spell. Those names have to survive as plain int fields, and a table behind them would only add a second place to keep in step. Passing the fields as out arguments keeps them ordinary fields and lets the method write straight into them. I declare them in pairs, one line per element, so the declarations and the registrations read the same way.

The sounds do not follow the same shape. Each one has its own id and volume field and a single path, and a method for them would mostly pass arguments through. It would also have to commit to the type of the ids, which Setup never spells out. A constant for the path prefix and another for the volume remove the repeated values while leaving the three registrations as direct calls, and the comment about the second sound still sits above the right lines.

Two inputs show that the results hold. For earth, Setup today registers particles/xml/fusion_earth_trail and then particles/xml/fusion_earth_explode. With the new method, the argument earth is joined to the prefix and to _trail and _explode, giving the same two strings in the same sequence. For the firing sound, the prefix plus shoot gives sfx/spells/fusion_shoot, and the volume is still 0.1f.

Order deserves care, because the ids are probably handed out as assets are registered. Today the sequence is fire trail, fire explosion, earth trail, earth explosion, speed trail, speed explosion, with all the sounds before them. The method registers the trail first and the explosion second, and the calls run fire, earth, speed, so the sequence is unchanged. The initial value matters too: the guardian enemy constructs this spell with setup passed as false, so an instance can probably exist for a while with nothing registered. All six fields therefore still start at -1, which the comment above them defines as not registered yet.

There is one cost. A search for a full path such as fusion_speed_explode no longer lands on a string in this class. I accept that because the prefix and the suffixes remain searchable, and the comment on the new method gives one complete path as an example. The class summary already mentions the per-element ids, so I extend it to say that they come in pairs.

A test should pin down the strings and their order: with a screen source that records registrations, Setup should ask for the three sound paths and then the six particle paths in the sequence above. It should also check that each field holds the id returned for its own path, since a swapped pair of out arguments is a mistake the compiler would not catch. A last check is that all six fields read -1 on an instance whose Setup has not run, and that the three volumes equal 0.1f afterwards.

@@ -9,19 +9,30 @@
 {
     /// <summary>
     /// Fires one fusion bullet from the owner's position along the owner's body rotation. The
-    /// per-element trail and explosion particle ids live here as public fields.
+    /// per-element trail and explosion particle ids live here as public fields, one pair per element.
     /// </summary>
     class Spell_Guardian_Fusion : Spell
     {
         /// <summary>
         /// A value of -1 means the particle has not been registered yet. Setup fills all six.
         /// </summary>
-        public int particle_fire_trail = -1;
-        public int particle_earth_trail = -1;
-        public int particle_speed_trail = -1;
-        public int particle_fire_explode = -1;
-        public int particle_earth_explode = -1;
-        public int particle_speed_explode = -1;
+        public int particle_fire_trail = -1, particle_fire_explode = -1;
+        public int particle_earth_trail = -1, particle_earth_explode = -1;
+        public int particle_speed_trail = -1, particle_speed_explode = -1;
+
+        /// <summary>
+        /// Common start of every fusion sound effect path.
+        /// </summary>
+        private const string fusion_sound_path = "sfx/spells/fusion_";
+        /// <summary>
+        /// Common start of every fusion particle path, followed by the element and the role.
+        /// </summary>
+        private const string fusion_particle_path = "particles/xml/fusion_";
+        /// <summary>
+        /// Volume shared by all fusion sound effects.
+        /// </summary>
+        private const float fusion_sound_volume = 0.1f;
+
         public Spell_Guardian_Fusion(Updatable owner, bool setup, int unique_id_override)
             : base(377, owner , setup, unique_id_override)
         {
@@ -30,21 +41,18 @@
         {
             base.Setup();
             //sound effects are always the same, be sure to load from existing tables first
-            s_fire = screen_source.RegisterSEMSoundEffect("sfx/spells/fusion_shoot");
-            s_fire_volume = 0.1f;
-            s_explode = screen_source.RegisterSEMSoundEffect("sfx/spells/fusion_explode");
-            s_explode_volume = 0.1f;
+            s_fire = screen_source.RegisterSEMSoundEffect(fusion_sound_path + "shoot");
+            s_fire_volume = fusion_sound_volume;
+            s_explode = screen_source.RegisterSEMSoundEffect(fusion_sound_path + "explode");
+            s_explode_volume = fusion_sound_volume;
 
             //2nd sound effect
-            s_fire2 = screen_source.RegisterSEMSoundEffect("sfx/spells/fusion_fuse");
-            s_fire2_volume = 0.1f;
+            s_fire2 = screen_source.RegisterSEMSoundEffect(fusion_sound_path + "fuse");
+            s_fire2_volume = fusion_sound_volume;
 
-            particle_fire_trail = screen_source.RegisterPEMParticle("particles/xml/fusion_fire_trail");
-            particle_fire_explode = screen_source.RegisterPEMParticle("particles/xml/fusion_fire_explode");
-            particle_earth_trail = screen_source.RegisterPEMParticle("particles/xml/fusion_earth_trail");
-            particle_earth_explode = screen_source.RegisterPEMParticle("particles/xml/fusion_earth_explode");
-            particle_speed_trail = screen_source.RegisterPEMParticle("particles/xml/fusion_speed_trail");
-            particle_speed_explode = screen_source.RegisterPEMParticle("particles/xml/fusion_speed_explode");
+            RegisterFusionParticles("fire", out particle_fire_trail, out particle_fire_explode);
+            RegisterFusionParticles("earth", out particle_earth_trail, out particle_earth_explode);
+            RegisterFusionParticles("speed", out particle_speed_trail, out particle_speed_explode);
         }
         public override float Shoot()
         {
@@ -74,5 +82,14 @@
             // example, a component of 4 with an owner factor of 0.5 gives 2.
             return GetComponent(this, 0) * (owner == null ? 1 : owner.GetCurrentCooldown());
         }
+        /// <summary>
+        /// Registers the trail and then the explosion of one element. For example, the trail of
+        /// "fire" is loaded from particles/xml/fusion_fire_trail.
+        /// </summary>
+        private void RegisterFusionParticles(string element, out int trail, out int explode)
+        {
+            trail = screen_source.RegisterPEMParticle(fusion_particle_path + element + "_trail");
+            explode = screen_source.RegisterPEMParticle(fusion_particle_path + element + "_explode");
+        }
     }
 }
